Once a location has been given its data, nothing outside it can tell when it is actually usable. Init returns while the first furniture refresh is still waiting for end of frame, and room loading may not have been reported complete. The only traces are private.

Other code should be able to ask whether a location has finished loading and what is outstanding, to be told once when it finishes, to withdraw that request, or to wait inside a coroutine. A furniture refresh still due during loading counts as unfinished. A location being torn down must never report itself ready. Loading order stays as it is.

Init reads as if it were the whole of loading, because it is bracketed by StartInitLocation and FinishInitLocation on the error handler's state. It is not. By the time FinishInitLocation runs, two pieces of work can still be open: the first furniture refresh, which OnRoomsChanged finishes only after the end of the frame, and the room loading that Rooms reports through OnRoomsLoadingComplete. Code that treats the return of Init as "the castle is there" is early by at least the furniture.

The location already learns about both endings, but it keeps them to itself. RoomsLoadingCompleteEventHandler unsubscribes and turns batching back on. OnRoomsChanged clears _isLocationGraphChanged, which is a private bool. No member combines the two, so a dialog or a loading screen that wants to start at the right moment has to guess, probably by waiting some frames.

I could leave callers to subscribe to the Rooms event directly, since this class does exactly that. That answers only one of the three questions, says nothing of the furniture, and a caller who arrives after the event has been raised waits forever. A plain C# event on the location has the same late-subscriber problem. So I want a method that takes a callback and runs it at once when the location is already ready, and otherwise keeps it until that moment.

For the bookkeeping I prefer a small flags enum of outstanding steps over a linear stage. The steps do not finish in a fixed order. Init always ends before the first refresh, because that refresh waits for end of frame, but the rooms event depends on Rooms and may come before or after the refresh. A linear stage would need a transition for each ordering, whereas a set of bits only needs to become empty. It also gives a useful answer to "what are we still waiting for".

Take a location whose rooms report completion three frames after Init. Under the present lines Init returns, the furniture is updated at end of frame, batching comes back three frames later, and no public member of the location marks any of these moments as the end of loading. Under the new lines PendingLoadSteps is All, which is 7, when Init starts. It is 6 once Init has finished, 2 after the first furniture refresh, and 0 when the rooms handler runs. At that last point IsReady turns true and the waiting callbacks run.

The awkward case is a graph change that arrives between the first refresh and the end of room loading. The graph handler then starts another refresh, and if the rooms report completion in the same frame, a naive version announces readiness with furniture still stale. So the handler puts the Furniture step back whenever the location is not yet ready. In the example the value goes from 2 back to 6, the rooms event takes it to 4, and readiness waits for the end-of-frame update. If a refresh is already pending, the handler returns early, and that is fine because the Furniture step is still outstanding in that case.

Once ready, a location stays ready. Later graph changes are ordinary play, such as building a room, and flipping readiness off for one frame each time would make the property useless to callers. The later refreshes still call the completion method, which finds the bit already clear and returns, so nobody is notified twice.

Teardown needs its own flag. OnBeforeDestruction removes the rooms handler, but a furniture coroutine can still be pending at that point, because it is stopped only in OnDestroy. If the rooms had already loaded, that coroutine could be the last step and would announce a castle that is about to disappear. Marking the location as torn down in OnBeforeDestruction closes that gap. I do the same at the top of OnDestroy in case the earlier method was not called; doing it twice is harmless. OurNormalLocation calls base.OnDestroy, so it gets this without any work of its own.

Requests that are still waiting at teardown are dropped and not invoked. Calling them would hand their owners a location in the middle of being dismantled, and a callback named for readiness should mean only that. The coroutine form has to end in this case, or it would spin for as long as its host lives. It therefore returns on teardown too, and its summary tells the caller to check IsReady afterwards.

The callbacks are taken off the front of the list one at a time rather than iterated. A callback may itself destroy the location, which empties the list and ends the loop, or withdraw another waiting request, which then simply is not found. A callback that asks again from inside runs at once, because the location is ready by then. With a foreach, any of the first two would break the enumeration.

Placement of the completion calls matters because foreign code can run inside them. In the rooms handler the call comes after EnableBatching, in OnRoomsChanged after the flag is cleared, and in Init after FinishInitLocation. If a callback throws, the location's own state is already settled: batching is on and the next graph change can start a refresh. The callbacks behind it would not run, which is how a multicast event behaves as well, and I do not think this class should start swallowing exceptions for that.

Resetting the steps to All at the start of Init, as well as starting the field at All, keeps the answer honest in both directions. A location that has been constructed but never initialised is not ready, and a hook that throws halfway through Init leaves the Init step outstanding for good. The second is the right result, since such a location is only partly loaded.

Existing callers should notice nothing. No current signature changes, the abstract hooks run in the same order, and the coroutine is started at the same points. ScoutedLocation and the other subclasses inherit the new members and have nothing to override. What still has to be checked is that no subclass already declares a member called IsReady or WhenReady; a clash would probably only raise a hiding warning.

Tests should pin down both finishing orders: rooms first and then furniture, and the reverse, each giving exactly one call. They should cover a request made after readiness, which runs immediately, and a withdrawn one, which never runs. A graph change with only RoomStates outstanding should delay readiness until the refresh is done. Finally, calling OnBeforeDestruction with the Furniture step pending should leave IsReady false, run no callback, and let WaitUntilReady finish.

@@ -47,6 +47,29 @@
     /// </summary>
     public abstract class BaseLocation
     {
+        /// <summary>
+        /// The parts of loading that must all finish before the location is ready. They are flags
+        /// because the rooms and the furniture may finish in either order.
+        /// </summary>
+        [Flags]
+        public enum LoadSteps
+        {
+            None = 0,
+            /// <summary>
+            /// Init has not yet run to its end.
+            /// </summary>
+            Init = 1,
+            /// <summary>
+            /// Rooms has not yet reported that loading is complete.
+            /// </summary>
+            RoomStates = 2,
+            /// <summary>
+            /// A furniture refresh is still waiting for end of frame.
+            /// </summary>
+            Furniture = 4,
+            All = Init | RoomStates | Furniture
+        }
+
         [CanBeNull]
         private readonly HappinessManager _happiness;
         [NotNull]
@@ -64,6 +87,20 @@
         /// furniture, so further changes in that window do not start a second coroutine.
         /// </summary>
         private bool _isLocationGraphChanged;
+
+        /// <summary>
+        /// Starts at All, so a location that was never initialised does not count as ready.
+        /// </summary>
+        private LoadSteps _pendingLoadSteps = LoadSteps.All;
+        /// <summary>
+        /// Set when destruction begins. From then on the location never becomes ready.
+        /// </summary>
+        private bool _isTornDown;
+        /// <summary>
+        /// Callbacks waiting for the location to become ready, in the order they were added.
+        /// </summary>
+        [NotNull]
+        private readonly List<Action> _readyCallbacks;
 
         [CanBeNull]
         private LocationDefencesDisplay _defences;
@@ -112,6 +149,7 @@
             // while the location is constructed.
             RandomEventsManager = new RandomEventsManager(Editor, Rooms, Main.Instance.Session.Tutorial);
             _profiles = new List<ProfileData>();
+            _readyCallbacks = new List<Action>();
             TrophyManager = new TrophyManager();
             Merchant = new MerchantController();
             CustomizeCastleManager = customizeCastle;
@@ -205,14 +243,30 @@
 
         public int CreateTime { get; private set; }
 
+        /// <summary>
+        /// The load steps that are still outstanding; None once loading has finished.
+        /// </summary>
+        public LoadSteps PendingLoadSteps { get { return _pendingLoadSteps; } }
+
+        /// <summary>
+        /// True once Init has finished, the rooms are loaded and their furniture is up to date.
+        /// Later graph changes do not reset it; only the start of destruction does.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return !_isTornDown && _pendingLoadSteps == LoadSteps.None; }
+        }
+
         public ILocationObjectsQueue Queue { get { return _locationObjectsQueue; } }
 
         /// <summary>
         /// Removes the loading-complete handler in case Rooms never raised the event, since the
-        /// handler otherwise only removes itself.
+        /// handler otherwise only removes itself. Also gives up on loading, so a furniture refresh
+        /// that ends before OnDestroy cannot announce the location as ready.
         /// </summary>
         public void OnBeforeDestruction()
         {
+            AbandonLoading();
             Rooms.OnRoomsLoadingComplete -= RoomsLoadingCompleteEventHandler;
         }
 
@@ -222,6 +276,8 @@
         /// </summary>
         public virtual void OnDestroy()
         {
+            // Repeated here in case OnBeforeDestruction was not called.
+            AbandonLoading();
             Quests.Clear();
             RandomEventsManager.Dispose();
             foreach (var profile in _profiles)
@@ -265,6 +321,8 @@
         public void Init(ILocationState state, LocationData data, ITimeDependedObjectsCollection timeDependedObjectsCollection)
         {
             ErrorHandler.Instance.GetState().StartInitLocation();
+            // Set before any hook runs, so a hook that throws leaves the location not ready.
+            _pendingLoadSteps = LoadSteps.All;
             _timeDependedObjectsCollection = timeDependedObjectsCollection;
             // Records the server time at which this location object was loaded.
             CreateTime = GameTime.ServerTime;
@@ -290,6 +348,8 @@
             // Marks the view for a redraw once all data is loaded.
             Game.Instance.GetLocationView().SetDirty(true);
             ErrorHandler.Instance.GetState().FinishInitLocation();
+            // The first furniture refresh, and possibly the rooms, are still outstanding here.
+            CompleteLoadStep(LoadSteps.Init);
         }
 
         protected abstract void PrepareInit(LocationData locationData);
@@ -331,6 +391,13 @@
                     return;
                 }
                 _isLocationGraphChanged = true;
+
+                // A change that arrives while the location is still loading makes the furniture
+                // stale again, so readiness has to wait for this refresh too.
+                if (!IsReady)
+                {
+                    _pendingLoadSteps |= LoadSteps.Furniture;
+                }
 
                 _onRoomChangedCoroutine = OnRoomsChanged();
                 Main.Instance.StartCoroutine(_onRoomChangedCoroutine);
@@ -416,6 +483,84 @@
         {
             Rooms.OnRoomsLoadingComplete -= RoomsLoadingCompleteEventHandler;
             Batcher.EnableBatching();
+            CompleteLoadStep(LoadSteps.RoomStates);
+        }
+
+        #endregion
+
+        #region Readiness
+        /// <summary>
+        /// Runs the callback once, when the location is ready. If it is ready already, the callback
+        /// runs synchronously. If the location is torn down first, the callback never runs.
+        /// </summary>
+        public void WhenReady([NotNull] Action onReady)
+        {
+            if (_isTornDown)
+            {
+                return;
+            }
+            if (IsReady)
+            {
+                onReady();
+                return;
+            }
+            _readyCallbacks.Add(onReady);
+        }
+
+        /// <summary>
+        /// Withdraws one earlier WhenReady request, for callers that go away before the location
+        /// has loaded. Does nothing if the callback has already run.
+        /// </summary>
+        public void CancelWhenReady([NotNull] Action onReady)
+        {
+            _readyCallbacks.Remove(onReady);
+        }
+
+        /// <summary>
+        /// For use inside a coroutine. It also ends when the location is torn down, so check
+        /// IsReady afterwards.
+        /// </summary>
+        public IEnumerator WaitUntilReady()
+        {
+            while (!IsReady && !_isTornDown)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks a step as finished and, if it was the last one, runs the waiting callbacks. Steps
+        /// that are already finished are ignored, so later furniture refreshes announce nothing.
+        /// </summary>
+        private void CompleteLoadStep(LoadSteps step)
+        {
+            if (_isTornDown || (_pendingLoadSteps & step) == LoadSteps.None)
+            {
+                return;
+            }
+            _pendingLoadSteps &= ~step;
+            if (_pendingLoadSteps != LoadSteps.None)
+            {
+                return;
+            }
+
+            // Taken off one at a time, because a callback may withdraw another request or destroy
+            // the location, which empties the list.
+            while (_readyCallbacks.Count > 0)
+            {
+                var callback = _readyCallbacks[0];
+                _readyCallbacks.RemoveAt(0);
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting callbacks without running them. Safe to call more than once.
+        /// </summary>
+        private void AbandonLoading()
+        {
+            _isTornDown = true;
+            _readyCallbacks.Clear();
         }
 
         #endregion
@@ -451,6 +596,8 @@
 
             // Cleared only after the update, so the next graph change starts a fresh refresh.
             _isLocationGraphChanged = false;
+            // Last, because callbacks may run here and change the rooms again.
+            CompleteLoadStep(LoadSteps.Furniture);
         }
 
         /// <summary>
